The burning field always charges the player after exactly 2 accumulated units, and that number is fixed inside the routine. A cast cannot choose a faster or slower charge rate. Callers should be able to set the interval per cast, with today's rate of 2 kept as the default.

Today BurningFieldRoutine adds the per-step value from Schema.SetParams(Schema.LoginProperty) to elapsed. Once elapsed >= 2f, it takes HealthMinus from the player, runs DamageAround and resets elapsed to 0. The 2 is a literal in the comparison and in the comments around it. It is the only thing that sets how often the field charges and damages, and nothing outside the routine can change it. The routine already exposes owner and index as public fields that the caster fills in before the first step. That makes a public field the natural way to pass per-cast settings.

I am adding a public float tickInterval that defaults to 2f. This follows the same pattern as owner and index, so callers that only set those two fields compile unchanged and get the same timing as before. I considered adding a constructor parameter instead, but the constructor's state argument already decides where the routine starts. A second positional argument would be easy to confuse with it and would force every existing construction site to change. I also considered reading the interval from mainData the way HealthMinus is read. That ties the value to the stored data format, which I do not want to touch.

Edge cases: with an interval of 0 or below, elapsed >= interval would be true on every step, because the added value is probably never negative. I therefore fall back to 2 for non-positive values. NaN fails the > 0f test and also falls back to 2. The overshoot behaviour stays as it is: elapsed is still reset to 0 rather than reduced. I update the comments that describe it so they talk about the interval and keep 2 only as the default. A test should check that with the default the charge still fires at 2.05 and not at 1.95. It should check that a custom interval of 1 fires earlier, and that -1 behaves like 2.

Example: elapsed is 0.6 and a step adds 0.5. Under the present lines, 1.1 is below 2, so nothing happens. With tickInterval set to 1, the same step reaches 1.1 >= 1, so the player is charged, DamageAround runs and elapsed goes back to 0. With tickInterval left at 2, the result is the same as today.

@@ -179,8 +179,14 @@
                 public int index;
                 public MagicOverhaul.WARLOCK owner;
                 /// <summary>
-                /// elapsed collects the per-step value until it reaches 2. remaining holds the
-                /// player value after a charge is taken.
+                /// Accumulated per-step value needed between two charges. Public like owner and
+                /// index, so a caller may set it before the first step. Values of 0 or below fall
+                /// back to 2.
+                /// </summary>
+                public float tickInterval = 2f;
+                /// <summary>
+                /// elapsed collects the per-step value until it reaches tickInterval. remaining
+                /// holds the player value after a charge is taken.
                 /// </summary>
                 private float elapsed;
                 private float remaining;
@@ -245,10 +251,12 @@
                     if (!stop)
                     {
                         elapsed += Schema.SetParams(Schema.LoginProperty);
-                        // elapsed is reset to 0, not reduced by 2, so any overshoot is lost.
-                        // Example: 1.9 plus 0.15 gives 2.05, which triggers a charge, and the 0.05
-                        // is discarded.
-                        if (elapsed >= 2f)
+                        // A non-positive interval would charge on every step, so it falls back to 2.
+                        float interval = tickInterval > 0f ? tickInterval : 2f;
+                        // elapsed is reset to 0, not reduced by the interval, so any overshoot is
+                        // lost. Example: with the default of 2, 1.9 plus 0.15 gives 2.05, which
+                        // triggers a charge, and the 0.05 is discarded.
+                        if (elapsed >= interval)
                         {
                             remaining = Creator.SetParams(Player.m_localPlayer, Creator.ResolveIndexer);
                             remaining -= MagicOverhaul.WARLOCK.HealthMinus;
